The border-distance search always treats the map boundary as part of a region's edge. A tile whose neighbour falls off the map gets distance 0, exactly like a tile next to a blocked or outside tile. That is wrong for maps whose boundary is not a real border, such as a map cut out of a larger world. There, regions touching the boundary lose their inner band and the candidate set is skewed. Callers need a way to measure distance only from tiles outside the region. Existing callers must keep today's behaviour unchanged.

Today the constructor marks every region tile with int.MaxValue and everything else with -1. GetTiles then seeds distance 0 from any region tile that has a direct neighbour which is either off the map or marked -1. The condition reads `!MapUtils.IsInBounds(neighborTile, mapSize) || distancesMap[neighborTile.x, neighborTile.y] < 0`. The short-circuit also keeps the grid from being indexed out of range. So the map boundary is hard-wired as an edge, and nothing lets a caller say otherwise.

For a region that only touches the map boundary because the map was cropped, those boundary tiles become distance-0 seeds. The breadth-first layering then measures everything from them. The band between minDistance and maxDistance gets pulled toward the map edge, and tiles that should be deep inside the region are counted as close to its edge.

I want this as an opt-out, not a new default. Both the generator and the tests build the searcher with four arguments and rely on today's results. I will add a trailing optional parameter, `bool mapEdgeIsBorder = true`, to the constructor. Every existing call still compiles and gets the same tiles. The value goes into a private field next to mapSize, so GetTiles can read it.

I could instead let callers pass an explicit set of edge tiles, or ask them to pad the map with a ring of -1 tiles. Padding would mean a larger mapSize and shifted coordinates for every caller, which is much more invasive. An explicit edge set would duplicate what the -1 marking already expresses. A single boolean matches the one hard-wired decision in the code: whether off-map neighbours count.

In GetTiles I will split the check. First I compute whether the neighbour is off the map. If it is, the tile is an edge tile exactly when mapEdgeIsBorder is set. If it is on the map, the old `< 0` test applies. The conditional still never indexes distancesMap with an off-map position, so the bounds safety the `||` gave is kept. I will rewrite the comment above the check to say off-map neighbours count only while the option is set. The class header comment gets a sentence about the default and the option.

The layering loop needs no change. It already skips off-map neighbours via `!MapUtils.IsInBounds(...)` and only claims tiles still at int.MaxValue. Fewer seeds simply mean tiles near the map boundary get larger distances, or stay at int.MaxValue when they lie beyond maxDistance. UpdateTiles also needs nothing. Its rings skip off-map tiles in either mode and only overwrite distances larger than the ring's own. A tile by the map boundary that now holds a larger distance is correctly lowered by a nearby new center. Under the default it already held a small value and stops the ring, as before.

Example: a 7×7 map whose region is the 5×5 block x and y from 0 to 4, with the rest outside, and min 1, max 2. Under the present lines, all 16 perimeter tiles of the block are distance 0. Those at x=0 or y=0 count because of the map boundary, those at x=4 or y=4 because of -1 neighbours. The inner ring of 8 tiles is distance 1 and (2,2) is distance 2, so GetTiles returns 9 tiles. With mapEdgeIsBorder false, only the 9 tiles with x=4 or y=4 seed the search. A tile's distance becomes min(4−x, 4−y). The 7 tiles with max(x,y)=3 are at distance 1 and the 5 with max(x,y)=2 at distance 2, so the result has 12 tiles. The 4 tiles with max(x,y)≤1 sit at distances 3 and 4, keep int.MaxValue, and are left out.

The edge case is a region with no outside tile next to it at all, for instance one covering the whole map. With the option off, no tile is seeded, every bucket is empty and GetTiles returns an empty set. The grid keeps int.MaxValue for the whole region. That is consistent with "no edge within maxDistance", and a later UpdateTiles still works: its rings overwrite the int.MaxValue tiles with distances from the new center. I will mention this outcome in the header comment so callers are not surprised. The existing requirements about minDistance lying in 0..maxDistance and positions fitting in mapSize are untouched.

Tests should cover the 5×5-in-7×7 case both ways, expecting 9 tiles by default and 12 with the option off. They should also check that (0,0) is in neither result, and that with the option off (3,0) is included. A whole-map region with the option off should give an empty set. The existing four-argument test should still produce its current band. An UpdateTiles call after the option-off GetTiles should re-add a free tile near the map boundary that ends up at minDistance or more from the new center.

Callers that pass four arguments notice nothing. The only visible difference is the new optional constructor parameter and the results it produces when set to false.

@@ -5,7 +5,10 @@
  * overwrites the inside tiles with breadth-first distances from the edge. UpdateTiles later lowers
  * those distances around a newly blocked center while editing the set GetTiles returned.
  * UpdateTiles works from whatever distances the grid already holds, so it reflects edge distances
- * only after GetTiles has run.
+ * only after GetTiles has run. By default the map boundary counts as part of the edge; a
+ * constructor option lets a region that touches the map boundary measure distances only from
+ * tiles outside the region, in which case a region with no such tile next to it yields an empty
+ * result and keeps int.MaxValue everywhere inside.
  */
 using System.Collections.Generic;
 
@@ -22,18 +25,27 @@
         private int minDistance;
         private int maxDistance;
         private GridPosition mapSize;
+        /// <summary>
+        /// When true, tiles next to the map boundary count as edge tiles just like tiles next to a
+        /// -1 tile. When false, only -1 tiles form the edge, so a region that runs up to the map
+        /// boundary measures its distances from its inner borders alone.
+        /// </summary>
+        private bool mapEdgeIsBorder;
         
         /// <summary>
         /// withinBordersTiles is kept by reference, not copied; every position in it must fit
-        /// inside mapSize or the grid indexing throws.
+        /// inside mapSize or the grid indexing throws. mapEdgeIsBorder defaults to true, which
+        /// treats the map boundary as part of the region's edge; pass false to measure distances
+        /// only from tiles outside the region.
         /// </summary>
-        public DistanceFromBorderSearcher(HashSet<GridPosition> withinBordersTiles, int minDistance, int maxDistance, GridPosition mapSize)
+        public DistanceFromBorderSearcher(HashSet<GridPosition> withinBordersTiles, int minDistance, int maxDistance, GridPosition mapSize, bool mapEdgeIsBorder = true)
         {
             this.allValidTiles = withinBordersTiles;
             distancesMap = new int[mapSize.x, mapSize.y];
             this.minDistance = minDistance;
             this.maxDistance = maxDistance;
             this.mapSize = mapSize;
+            this.mapEdgeIsBorder = mapEdgeIsBorder;
             for (int x = 0; x < mapSize.x; x++)
             {
                 for (int y = 0; y < mapSize.y; y++)
@@ -65,10 +77,11 @@
                 foreach (var neighborEdge in MapSearcher.directNeighbors)
                 {
                     GridPosition neighborTile = tile + neighborEdge;
-                    // An inside tile is on the edge when any neighbor is off the map or marked -1;
-                    // a tile with several such neighbors is still stored once because the bucket
-                    // is a set.
-                    if (!MapUtils.IsInBounds(neighborTile, mapSize) || distancesMap[neighborTile.x, neighborTile.y] < 0)
+                    // An inside tile is on the edge when any neighbor is marked -1, or lies off the
+                    // map while mapEdgeIsBorder is set; a tile with several such neighbors is still
+                    // stored once because the bucket is a set.
+                    bool isOffMap = !MapUtils.IsInBounds(neighborTile, mapSize);
+                    if (isOffMap ? mapEdgeIsBorder : distancesMap[neighborTile.x, neighborTile.y] < 0)
                     {
                         positionsDistances[0].Add(tile);
                         distancesMap[tile.x, tile.y] = 0;
